The capture tests only ever follow a single capture on interface 3, carrying only TCP traffic to port 80. Nothing checks that two captures made one after the other into the same store keep their interfaces apart. Nothing checks that traffic of different protocols is reported separately, or that a datagram filled to the NetFlow v5 limit of 30 records is stored completely. Mistakes there would give users wrong traffic figures while the tests stay green. Please extend the receiver tests to cover these cases and keep every check that exists today.

The present capture test proves one useful thing: a capture on interface 3 stores the flows that touch interface 3, and stops storing when it is told to. Every traffic total it asserts goes through one query for one interface. A store that mixes up two interfaces, or one that puts all traffic into a single row whatever the protocol, could satisfy it.

The cause lies mostly in the helpers. Total sets query.InterfaceIndex to 3 itself, so no test can ask about any other interface. It also adds all the rows of the grid together before returning, so a test cannot see how the traffic is divided. Flow writes destination port 80 and protocol 6 into every record, so even a test that could see the rows would have only one kind of traffic to look at.

I therefore open up those helpers first and then write two tests on top of them. Total takes the interface index as an argument, and the reading of the grid moves into a separate method that returns the Traffic values row by row. Total keeps its meaning: null for an empty grid, otherwise the sum. That null matters, because the polling treats it as "not stored yet".

Flow gets a protocol and a port, both optional, with 6 and 80 as defaults. Every call with three arguments builds exactly the bytes it builds today, so the existing datagrams do not change. The alternative is a second builder for UDP records, but that would repeat all the field offsets for the sake of two differing values.

The first new test makes two captures into one store. It captures interface 3 with a flow of 100 bytes, stops, then captures interface 5 and sends 5→7 with 400 bytes and 3→5 with 200 bytes. Seen from interface 5, the first of those is incoming and the second outgoing, so the expected totals are 400 in and 200 out.

The 3→5 flow is the interesting one, because it touches both interfaces while only interface 5 is being captured. If the store kept flows without regard to which capture they came from, the incoming total of interface 3 would rise from 100 to 300. The test pins it at 100 and expects no outgoing traffic for interface 3 at all. The existing test already expects only index 3 back after flows between 3 and 5, which suggests that storage is kept per captured interface; the new test makes that explicit for two of them.

A concrete comparison shows why the helper has to change. With the present Total, a question about incoming traffic after the second capture always goes to interface 3 and answers 100, whatever the test means to ask. With the index passed in, the same question about interface 5 should answer 400, while interface 3 still answers 100. The list of stored indexes should then be 3 and 5. I sort it before comparing, since the order in which the store returns the indexes is not what this test is about.

The second new test sends 30 records in one datagram, which is the most a v5 datagram may carry. Record i holds i bytes; the first 20 are TCP to port 80 and the last 10 are UDP to port 53. The sums are 210 and 255, so the grid should have two rows with those values and a total of 465. Giving each record its own size means that a record skipped at the end, or one read twice in place of another, shifts a sum instead of cancelling out.

On the byte level, record 21 built by the present Flow would carry 00 50 at offset 34 and 6 at offset 38, just like all the others, and the grid would have nothing to separate. With the new arguments it carries 00 35 and 17. I change the port and the protocol together on purpose: whether the grid groups by protocol number or by service probably depends on the store, and this pair falls into two rows either way.

Polling needs a little care in that test. Flows are stored asynchronously, so the first non-empty grid may hold only part of the datagram. Waiting for a non-null total and asserting straight away could then fail on a correct receiver. The test instead waits until the total reaches at least 465 and only then compares the rows. A receiver that loses records never gets there and ends in the TimeoutException; one that stores too much passes the wait but fails on the exact rows.

All three capture tests need the same opening, so I give the detection and the store their own helpers. The detection helper starts the receiver, sends the small 3→5 flow and waits for the collector, as the present test does. It reads the list of detected collectors under the same lock that guards the additions, which the present poll in the capture test does not take.

The helper also waits until interface 5 is known before it returns. That gives the later capture on 5 something to refer to, and it makes it less likely that the opening one-byte flow is still being processed when a capture begins. I do this wait outside the lock, because calling into the collector while holding a lock that an event handler also needs could in principle block both threads.

The existing capture test keeps all of its assertions with their values. Its calls to Total name interface 3, and I add one more check at its end: the outgoing total must still be 200 after the stop, next to the incoming 100 that is already compared. The remark at the top of the file, which sums up what these tests cover, also has to mention successive captures and protocols.

What still has to be checked is that a collector accepts a second StartCapture after StopCapture on the same store. That is the natural reading of a pair of methods of which the second takes no argument, but no present assertion exercises it. If it turns out not to hold, the new test has found a real gap in the receiver, and the expectation should stay. Each new test stops its capture before the store is disposed, so no late flow should be written to a closed store.

@@ -1,7 +1,8 @@
 /*
  * Runs a real ReceiverService on a free UDP port and feeds it hand-built NetFlow v5 datagrams over
  * loopback. It checks that collectors are detected, that a capture stores flows into an Access
- * store copied from netflow.mdb, and that an error is reported when the port is taken. Each test
+ * store copied from netflow.mdb, that successive captures and different protocols stay apart in
+ * that store, and that an error is reported when the port is taken. Each test
  * gets a fresh receiver, port and temp file, and Dispose stops the receiver and deletes the file.
  * The receiver handles datagrams asynchronously, so assertions poll through WaitFor instead of
  * checking straight after a send.
@@ -62,22 +63,19 @@
         [Fact]
         public void ACaptureStoresTheFlowsOfItsInterfaceOnly()
         {
-            _receiver.Start();
-            Send(Flow(3, 5, 1));
-            NetFlowCollector collector = WaitFor(() => _detected.FirstOrDefault());
+            NetFlowCollector collector = DetectCollector();
             var events = new List<string>();
             collector.CaptureStarted += (s, e) => events.Add("started " + e.Nic.SNMPIndex);
             collector.CaptureStopped += (s, e) => events.Add("stopped " + e.Nic.SNMPIndex);
 
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "netflow.mdb"), _file, true);
-            using (var store = new AccessNetFlowDataStore(_file))
+            using (AccessNetFlowDataStore store = OpenStore())
             {
                 collector.StartCapture(3, store);
                 // Of these three flows, only 3→5 (in, 100 bytes) and 5→3 (out, 200 bytes) touch
                 // interface 3. The 5→7 flow must not be stored, so the totals stay at 100 and 200.
                 Send(Flow(3, 5, 100), Flow(5, 3, 200), Flow(5, 7, 400));
-                Assert.Equal(100L, WaitFor(() => Total(store, TrafficDirection.In)));
-                Assert.Equal(200L, WaitFor(() => Total(store, TrafficDirection.Out)));
+                Assert.Equal(100L, WaitFor(() => Total(store, 3, TrafficDirection.In)));
+                Assert.Equal(200L, WaitFor(() => Total(store, 3, TrafficDirection.Out)));
                 collector.StopCapture();
                 // The 800-byte flow on interface 3 arrives after StopCapture, and a flow that
                 // reveals interface 6 follows it. Once 6 is seen, the earlier datagram is taken as
@@ -86,10 +84,56 @@
                 Send(Flow(3, 5, 800));
                 Send(Flow(5, 6, 1));
                 WaitFor(() => collector.HasInterface(6) ? "" : null);
-                Assert.Equal(100L, Total(store, TrafficDirection.In));
+                Assert.Equal(100L, Total(store, 3, TrafficDirection.In));
+                Assert.Equal(200L, Total(store, 3, TrafficDirection.Out));
                 Assert.Equal(new[] { 3 }, store.GetInterfaceIndexes());
             }
             Assert.Equal(new[] { "started 3", "stopped 3" }, events);
+        }
+
+        [Fact]
+        public void SuccessiveCapturesInOneStoreStayApart()
+        {
+            NetFlowCollector collector = DetectCollector();
+            using (AccessNetFlowDataStore store = OpenStore())
+            {
+                collector.StartCapture(3, store);
+                Send(Flow(3, 5, 100));
+                Assert.Equal(100L, WaitFor(() => Total(store, 3, TrafficDirection.In)));
+                collector.StopCapture();
+
+                // Seen from interface 5, 5→7 is in and 3→5 is out. The 3→5 flow also touches
+                // interface 3, but that capture is over, so its total must stay at 100.
+                collector.StartCapture(5, store);
+                Send(Flow(5, 7, 400), Flow(3, 5, 200));
+                Assert.Equal(400L, WaitFor(() => Total(store, 5, TrafficDirection.In)));
+                Assert.Equal(200L, WaitFor(() => Total(store, 5, TrafficDirection.Out)));
+                collector.StopCapture();
+                Assert.Equal(100L, Total(store, 3, TrafficDirection.In));
+                Assert.Null(Total(store, 3, TrafficDirection.Out));
+                Assert.Equal(new[] { 3, 5 }, store.GetInterfaceIndexes().OrderBy(index => index));
+            }
+        }
+
+        [Fact]
+        public void AFullDatagramIsStoredCompletelyAndSplitByProtocol()
+        {
+            NetFlowCollector collector = DetectCollector();
+            using (AccessNetFlowDataStore store = OpenStore())
+            {
+                collector.StartCapture(3, store);
+                // A v5 datagram holds at most 30 records. Record i carries i bytes, so a skipped or
+                // repeated record changes a sum: 1 to 20 make 210 over TCP, 21 to 30 make 255 over
+                // UDP.
+                Send(Enumerable.Range(1, 30)
+                    .Select(i => i <= 20 ? Flow(3, 5, (uint)i) : Flow(3, 5, (uint)i, 17, 53))
+                    .ToArray());
+                // The first rows may show up before the whole datagram is stored, so this waits for
+                // the full amount before it looks at the rows.
+                WaitFor(() => Total(store, 3, TrafficDirection.In) >= 465 ? "" : null);
+                Assert.Equal(new[] { 210L, 255L }, Rows(store, 3, TrafficDirection.In));
+                collector.StopCapture();
+            }
         }
 
         [Fact]
@@ -108,18 +152,27 @@
         }
 
         /// <summary>
-        /// Sums the Traffic column of the protocols grid for interface 3 over a two-hour window
-        /// around now. An empty grid gives null, so WaitFor keeps polling until the flows have been
-        /// stored.
-        /// </summary>
-        private static long? Total(INetFlowDataStore store, TrafficDirection direction)
+        /// Sums what Rows returns for the interface. No rows give null, so WaitFor keeps polling
+        /// until the flows have been stored.
+        /// </summary>
+        private static long? Total(INetFlowDataStore store, ushort interfaceIndex, TrafficDirection direction)
+        {
+            long[] rows = Rows(store, interfaceIndex, direction);
+            return rows.Length == 0 ? (long?)null : rows.Sum();
+        }
+
+        /// <summary>
+        /// Reads the Traffic column of the protocols grid for the interface over a two-hour window
+        /// around now, smallest value first.
+        /// </summary>
+        private static long[] Rows(INetFlowDataStore store, ushort interfaceIndex, TrafficDirection direction)
         {
             INetFlowQueryService query = store.GetQueryService();
-            query.InterfaceIndex = 3;
+            query.InterfaceIndex = interfaceIndex;
             query.TrafficDirection = direction;
             DataTable chart, grid;
             query.GetData(NetFlowDataCategory.Protocols, null, 10, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), out chart, out grid);
-            return grid.Rows.Count == 0 ? (long?)null : grid.Rows.Cast<DataRow>().Sum(row => Convert.ToInt64(row["Traffic"]));
+            return grid.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["Traffic"])).OrderBy(traffic => traffic).ToArray();
         }
 
         /// <summary>
@@ -139,6 +192,19 @@
         }
 
         /// <summary>
+        /// Starts the receiver and sends it a one-byte flow from interface 3 to 5. Returns the
+        /// collector this makes, once interface 5 is known to it.
+        /// </summary>
+        private NetFlowCollector DetectCollector()
+        {
+            _receiver.Start();
+            Send(Flow(3, 5, 1));
+            NetFlowCollector collector = WaitFor(() => { lock (_detected) return _detected.FirstOrDefault(); });
+            WaitFor(() => collector.HasInterface(5) ? "" : null);
+            return collector;
+        }
+
+        /// <summary>
         /// Binding port 0 lets the operating system pick a free port, which is released again when
         /// the client is disposed.
         /// </summary>
@@ -149,11 +215,21 @@
         }
 
         /// <summary>
+        /// Copies the empty netflow.mdb over the temp file of this test and opens it as a store.
+        /// </summary>
+        private AccessNetFlowDataStore OpenStore()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "netflow.mdb"), _file, true);
+            return new AccessNetFlowDataStore(_file);
+        }
+
+        /// <summary>
         /// Builds one 48-byte NetFlow v5 flow record whose big-endian fields are written by Put.
         /// Input and output are the interface indexes, and bytes is the octet count that Total
-        /// sums.
-        /// </summary>
-        private static byte[] Flow(ushort input, ushort output, uint bytes)
+        /// sums. Protocol is the IP protocol number and port the destination port; they default to
+        /// TCP and 80.
+        /// </summary>
+        private static byte[] Flow(ushort input, ushort output, uint bytes, byte protocol = 6, ushort port = 80)
         {
             byte[] record = new byte[48];
             new byte[] { 10, 0, 0, 1, 10, 0, 0, 2 }.CopyTo(record, 0);
@@ -164,8 +240,8 @@
             Put(record, 24, 1000, 4);
             Put(record, 28, 2000, 4);
             Put(record, 32, 40000, 2);
-            Put(record, 34, 80, 2);
-            record[38] = 6;
+            Put(record, 34, port, 2);
+            record[38] = protocol;
             return record;
         }
 
